The sound manager only follows the project items that exist when it is created. If the project is not loaded yet, or an item is added or replaced later, polling clients never hear about that item's sounds. A sound already playing when the manager starts is also missed until its next change, so an operator can open a mimic during an alarm and hear nothing.

Polling an item should report its sound whenever the item appeared or the sound began. If an item that was reported as playing is removed, or replaced by a silent one, the client should be told to stop.

The constructor calls SubscribeForSoundEvents(false) once. That method takes Project.Instance, walks project.ProjectItems and attaches OnTaskChanged to the sound service of every item it finds. The comment in the constructor says the rest plainly: only the items present now are covered, and if the project or its item list is null, nothing is subscribed and there is no retry.

That leaves two gaps with one root. The first is an item that appears after construction, whose TaskChanged event has no handler from this manager, so no Start or Stop is ever recorded for it. The second is a sound that started before the handler was attached. Its Start event has already gone by, and nothing in the subscription loop looks at CurrentSoundTask to make up for that. In both cases the poll finds no pending change, although the item is audibly playing on the server side.

The second gap matters in everyday use because SoundServiceHandler obtains the manager through a lookup by user name, session id and project name. A manager therefore probably comes into being when a client session opens, which may well be in the middle of an alarm. I have not confirmed that lifetime, but the gap exists in the loop whatever the lifetime turns out to be.

The obvious alternative is to listen for items being added to ProjectItemCollection. I do not know of such an event that I could rely on, and it would not help when Project.Instance itself is null at construction or is replaced later. Another option is to rescan the whole collection on every poll, but that costs a service lookup per item for a question about one item. The poll already carries the Guid of the item the client cares about, so I resolve exactly that item and reconcile the subscription for it.

So the poll calls TrackPolledItem first, while it holds m_sync. That method asks FindSoundService for the service the item has now and compares it with the one remembered in m_polledServices from the previous poll. When the two are the same object, it returns immediately, which is the normal case. When they differ, the item is new to the client, has been replaced or has disappeared, and each of those needs its own treatment.

For an item that has not been polled before, I attach the handler unless the constructor loop has already done so, and then read CurrentSoundTask. If a task is running and no change is pending, I record a Start. If an event has already been recorded, I leave it alone, because it came from the real sequence of events and the poll should return what it would return today. Because the reconciliation runs before the pending change is looked up, the Start goes out with the same poll that discovers it.

For a replaced item, I detach from the old service and drop its pending change, since that change describes an object that is no longer in the project. If the new service has a running task, the client gets a Start. If it is silent, or the item is gone altogether, I record a Stop, but only when the state remembered in m_lastSoundState is a Start. Without that Stop, a client could go on being told about a sound whose source no longer exists. A client that was never told about a Start gets no spurious Stop.

Take a manager created while Project.Instance is null, with a project loaded afterwards in which an item is playing C:\sounds\alarm.wav. Under the present code the subscription method returns at its first check, the item has no handler, and the poll has no pending change to return. Under the new code the first poll finds a service where none was known, attaches the handler, sees a non-null CurrentSoundTask and records Start. The poll then returns Start, and GetCurrentSoundFileName gives alarm.wav, because Path.GetFileName strips the directory.

Now suppose that same item is deleted from the project before the next poll. FindSoundService returns null while m_polledServices still holds the old service, so the two differ. The old handler is detached, the remembered state is a Start, and a Stop becomes pending. The poll returns Stop with an empty file name, since there is no current task to name. On the poll after that, both sides of the comparison are null and TrackPolledItem does nothing.

Disposal has to change as well. Today it walks the current project items again with the inverted flag, so it can only detach from what is still in the collection, and a service whose item has left keeps a reference to the manager. With subscriptions made at different moments that would get worse, so I keep the services in m_subscriptions and detach from exactly those. The boolean parameter then has no purpose, and the method is private, so it can go. I also set m_isUnsubscribed, because a poll that arrives after disposal would otherwise attach a handler that nobody removes.

On threading, the handler is attached before CurrentSoundTask is read, and both happen under m_sync, the lock that guards the pending changes. An event raised in between should wait for that lock and then record its own change, so a Stop cannot be overwritten by a Start deduced earlier. At worst a Start is delivered twice, once deduced and once from the event. The price is that the event accessors now run inside m_sync. I still have to check that the service does not raise TaskChanged while holding a lock that its accessors need.

The lookup of an item's sound service already exists inside GetCurrentSoundFileName, so I move it into FindSoundService and let both callers share it. One detail needs care: that lookup indexes project.ProjectItems without checking the collection for null, while the subscription method does check it. Since the lookup now runs on every poll until disposal, a project without an item list would make each of them throw, so the shared method returns null in that case. I also rely on the indexer returning null for an unknown Guid, as the existing null check on projectItem implies.

The comparison assumes that GetService returns the same service object for the same item on every call. The present unsubscription already leans on that, because removing a handler from a different object would probably achieve nothing. If a fresh object came back each time, a playing item would yield a Start on every poll, which would be wasteful but not misleading. The constructor loop still attaches without a null check, so a project item without a sound service fails there exactly as it does now.

Tests should pin down the first poll after a late project load, the first poll for an item already playing at construction, and an item whose recorded event must survive the first poll. They should also cover replacement by a playing item, replacement by a silent one, and removal, each time checking both the change type and the file name. The last case is disposal: afterwards no service, including that of a removed item, should still hold the handler, and a further poll should not attach one.

@@ -19,27 +19,40 @@
         /// </summary>
         private readonly IDictionary<Guid, SoundChangeType> m_changes = new Dictionary<Guid, SoundChangeType>();
 
+        /// <summary>
+        /// Сервисы, на события которых оформлена подписка
+        /// </summary>
+        private readonly List<ISoundTaskManagerExtensionService> m_subscriptions = new List<ISoundTaskManagerExtensionService>();
+
+        /// <summary>
+        /// Сервисы объектов на момент последнего запроса клиента
+        /// </summary>
+        private readonly IDictionary<Guid, ISoundTaskManagerExtensionService> m_polledServices = new Dictionary<Guid, ISoundTaskManagerExtensionService>();
+
+        /// <summary>
+        /// Признак того, что отписка выполнена и новые подписки недопустимы
+        /// </summary>
+        private bool m_isUnsubscribed;
+
         public SoundManager(ApplicationService owner)
             : base(owner)
         {
-            // Subscribes only to the items present now. If the project or its item list is null,
-            // nothing is subscribed and it is not retried.
-            SubscribeForSoundEvents(false);
+            // Subscribes to the items present now. Items that appear later, or a project that is
+            // not loaded yet, are picked up when CheckSoundChange polls them.
+            SubscribeForSoundEvents();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Removes the handler from the items present at disposal; overriding Dispose(bool), it
-            // runs through any reference.
-            SubscribeForSoundEvents(true);
+            // Removes the handler from every service it was added to, even if the item has left the
+            // project since; overriding Dispose(bool), it runs through any reference.
+            UnsubscribeFromSoundEvents();
         }
 
         /// <summary>
         /// Подписка на получение событий проигрывания звуков
         /// </summary>
-        /// <param name="invertAction">Признак инвертирования действия подписки:
-        /// true - отписка, false - подписка</param>
-        private void SubscribeForSoundEvents(bool invertAction)
+        private void SubscribeForSoundEvents()
         {
             // получение корневого проекта
             Project project = Project.Instance;
@@ -56,10 +69,26 @@
 
                 // Assumes every project item supplies ISoundTaskManagerExtensionService; the
                 // result is not checked for null.
-                if (invertAction)
+                soundManager.TaskChanged += OnTaskChanged;
+                m_subscriptions.Add(soundManager);
+            }
+        }
+
+        /// <summary>
+        /// Отписка от событий всех сервисов, на которые была оформлена подписка
+        /// </summary>
+        private void UnsubscribeFromSoundEvents()
+        {
+            lock (m_sync)
+            {
+                // A poll that arrives after this point must not subscribe again.
+                m_isUnsubscribed = true;
+
+                foreach (ISoundTaskManagerExtensionService soundManager in m_subscriptions)
                     soundManager.TaskChanged -= OnTaskChanged;
-                else
-                    soundManager.TaskChanged += OnTaskChanged;
+
+                m_subscriptions.Clear();
+                m_polledServices.Clear();
             }
         }
 
@@ -160,6 +189,10 @@
         {
             lock (m_sync)
             {
+                // Catches up with the project first, so that a change found there is returned by
+                // this very poll.
+                TrackPolledItem(projectItemId);
+
                 // A pending change is returned once and then removed.
                 if (m_changes.ContainsKey(projectItemId))
                 {
@@ -205,6 +238,59 @@
         }
 
         /// <summary>
+        /// Метод приводит подписку на звуки объекта в соответствие с текущим составом проекта.
+        /// Вызывается под блокировкой m_sync.
+        /// </summary>
+        /// <param name="projectItemId">id объекта</param>
+        private void TrackPolledItem(Guid projectItemId)
+        {
+            if (m_isUnsubscribed) return;
+
+            ISoundTaskManagerExtensionService known;
+            m_polledServices.TryGetValue(projectItemId, out known);
+
+            ISoundTaskManagerExtensionService current = FindSoundService(projectItemId);
+            if (ReferenceEquals(current, known)) return;
+
+            if (known != null)
+            {
+                // The item was removed or replaced, so a change it left behind is obsolete.
+                known.TaskChanged -= OnTaskChanged;
+                m_subscriptions.Remove(known);
+                m_polledServices.Remove(projectItemId);
+                m_changes.Remove(projectItemId);
+            }
+
+            if (current != null)
+            {
+                if (!m_subscriptions.Contains(current))
+                {
+                    current.TaskChanged += OnTaskChanged;
+                    m_subscriptions.Add(current);
+                }
+                m_polledServices.Add(projectItemId, current);
+
+                if (current.CurrentSoundTask != null)
+                {
+                    // The sound may have started before the subscription. A change already
+                    // recorded by an event takes precedence.
+                    if (!m_changes.ContainsKey(projectItemId))
+                        m_changes.Add(projectItemId, SoundChangeType.Start);
+                    return;
+                }
+            }
+
+            // The previous item was reported as playing, but nothing plays in its place.
+            KeyValuePair<SoundChangeType, string> lastState;
+            if (known != null
+                && m_lastSoundState.TryGetValue(projectItemId, out lastState)
+                && lastState.Key == SoundChangeType.Start)
+            {
+                m_changes[projectItemId] = SoundChangeType.Stop;
+            }
+        }
+
+        /// <summary>
         /// Метод возвращает имя файла, воспроизводящегося в данный момент.
         /// В случае, если ни один файл в данный момент не воспроизводится,
         /// возвращает пустую строку.
@@ -214,25 +300,33 @@
         private static string GetCurrentSoundFileName(Guid projectItemId)
         {
             String res = string.Empty;
+            ISoundTaskManagerExtensionService soundService = FindSoundService(projectItemId);
+            if (soundService != null)
+            {
+                SoundTask curTask = soundService.CurrentSoundTask;
+                if (curTask != null)
+                {
+                    // Strips the directory, so only the bare file name reaches the client.
+                    res = System.IO.Path.GetFileName(curTask.FileName);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Метод возвращает сервис ведения заданий на проигрывание звука для объекта проекта
+        /// </summary>
+        /// <param name="projectItemId">id объекта</param>
+        /// <returns>Сервис или null, если проект, объект или сервис не найден</returns>
+        private static ISoundTaskManagerExtensionService FindSoundService(Guid projectItemId)
+        {
             Project project = Project.Instance;
-            if (project != null)
-            {
-                IProjectItem projectItem = project.ProjectItems[projectItemId];
-                if (projectItem != null)
-                {
-                    ISoundTaskManagerExtensionService soundService = (ISoundTaskManagerExtensionService)projectItem.GetService(typeof(ISoundTaskManagerExtensionService));
-                    if (soundService != null)
-                    {
-                        SoundTask curTask = soundService.CurrentSoundTask;
-                        if (curTask != null)
-                        {
-                            // Strips the directory, so only the bare file name reaches the client.
-                            res = System.IO.Path.GetFileName(curTask.FileName);
-                        }
-                    }
-                }
-            }
-            return res;
+            if (project == null || project.ProjectItems == null) return null;
+
+            IProjectItem projectItem = project.ProjectItems[projectItemId];
+            if (projectItem == null) return null;
+
+            return (ISoundTaskManagerExtensionService)projectItem.GetService(typeof(ISoundTaskManagerExtensionService));
         }
     }
 }
